The row and column counts of the two bolt groups in this zone (IDs 90, 91, 109 and 110) accept any integer, so a typed 0 or -2 goes straight into the connection, although a bolt group with no rows or columns makes no sense as a design input. Counts below one should be refused: the connection keeps the count it had, and the property editor is told to refresh so that it does not go on showing the refused number. Counts of one and above must behave as they do today, with no upper limit, and a count already stored must not be altered unasked.

The four count setters follow the zone's usual pattern. They compare the incoming int with the stored one, return if the two are equal, and otherwise write to mConnection and call NotifyPropertiesChanged. Nothing between the comparison and the write looks at what the number means. The comments admit as much: the one on the column count at ID 91 says that zero or negative counts go straight to mConnection, and the one at ID 110 says that any int, including zero, is written unchanged.

That is a real gap, because these numbers describe a grid of bolts. A group with zero rows or minus two columns is not a small design but no design at all. Whatever calculates from the connection probably multiplies by these counts or steps through them, so a bad one is likely to surface far from the field where it was typed. The view model is the last point where the mistake still belongs to a single input.

With a stored row count of 3 at ID 90, entering 0 today finds 3 and 0 different, writes 0 and notifies, so the connection now holds 0. Under the new rule the same entry also passes the equality check, but 0 is below the minimum of 1, so nothing is written. The notification still goes out, and a read afterwards returns 3. Entering 5 gives the same result before and after: 5 is written and then announced.

The first design question is whether to refuse a bad count or to raise it to one. Raising it looks friendly, but it turns a slip into a different design: someone with 4 rows who mistypes 0 would end up with 1 row without having asked for it. Keeping the 4 is safer, since that is the last number the user actually chose. Throwing an exception is the other candidate, but these setters have no error path of that kind, and I don't know how the editor treats one.

The refused case must still notify. If the setter simply returned, the connection would be right but the editor could go on displaying 0 while 3 is stored, which is arguably worse than today because the screen and the model disagree. Every read goes back to mConnection, so raising NotifyPropertiesChanged without a write should be enough for the editor to pick up the stored count again. I expect it to re-read on that call, as it must after any ordinary change, but it is worth trying by hand with a field that still has focus.

The order of the two checks matters. I keep the equality check first, so assigning the current value remains a complete no-op, even when that value is itself bad. A connection that already holds 0, perhaps from older saved data, is therefore neither altered nor announced when 0 is assigned again. Assigning 2 to it repairs it, while assigning -1 is refused and leaves the 0 where it is. I don't want this class to rewrite stored data on its own initiative, so the rule applies only to new entries.

The test is the same for all four inputs, so I put it in one private helper backed by a named constant, and each setter asks that helper before writing. Four separate comparisons with a literal 1 would work too, but they could drift apart. The write itself stays in each setter, because each targets a different member and the existing pattern is easy to follow. I set no upper limit: nothing in these lines suggests a sensible maximum, and inventing one could block a large but legitimate connection.

The change is noticeable to any code that assigns these properties directly. Such code can no longer put zero or a negative number into the connection through them, and it gets a notification in place of an error. I doubt that anything relies on a zero count as a way of switching a group off, but that still has to be checked. Writing to the connection itself is unaffected.

Several comments become false and have to move with the behaviour. The opening description says that every setter which does not return early writes to the connection, so it needs the exception for the four IDs. The remarks at IDs 91 and 110 about zero being passed through must say the opposite. The note at ID 90 about writing before notifying remains true for accepted counts, so I keep its point next to the write and explain the refused case separately.

A test should cover each of the four properties, since a missed setter is the likeliest mistake. Starting from 3, assigning 0 and then -2 should leave 3 stored and raise a notification each time. Assigning 1 should store 1, which pins the boundary, and assigning 1 again should raise nothing. One more case should start with 0 already in the connection and confirm that assigning 0 is silent while assigning 2 is stored.

@@ -4,7 +4,9 @@
  * from 90 to 116. Its optional choice list is marked with PropertyValues and its visibility flag
  * with PropertyVisible, both using the same ID, so the editor matches the three parts by ID and
  * not by name. Each setter compares with the stored value, returns early if nothing changed, and
- * otherwise writes to mConnection before calling NotifyPropertiesChanged. Enum-backed inputs are
+ * otherwise writes to mConnection before calling NotifyPropertiesChanged. The bolt row and column
+ * counts (IDs 90, 91, 109 and 110) add one step: a count below one is not written, and only the
+ * notification is raised, so that the editor reads the stored count back. Enum-backed inputs are
  * surfaced as int so that list keys can be plain integers. None of these properties keeps a value
  * of its own: every read goes back to mConnection.
  */
@@ -25,6 +27,21 @@
         private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
         {
             /// <summary>
+            /// The smallest row or column count that still describes a bolt group.
+            /// </summary>
+            private const int MinBoltCount = 1;
+
+            /// <summary>
+            /// Decides whether a row or column count may be written to mConnection. It is shared by
+            /// the setters at IDs 90, 91, 109 and 110, so both bolt groups follow the same rule.
+            /// Only the lower end is checked; there is no upper limit.
+            /// </summary>
+            private static bool IsBoltCountAllowed( int count )
+            {
+                return count >= MinBoltCount;
+            }
+
+            /// <summary>
             /// These are the choices for ID 89, keys 0 and 1. The same two display strings appear
             /// again for ID 108, so both slot inputs offer identical options while writing to
             /// different members. A fresh array is built on every get, so two reads never return
@@ -64,10 +81,15 @@
                     // The early return makes assigning the current value a no-op. mConnection is
                     // not written and no notification is raised.
                     if( mConnection.RColCnx_SP_BP_bolts_nrow == value ) return;
-                    // The connection is written before NotifyPropertiesChanged runs, so anything
-                    // reacting to the notification reads the new value. Swapping these two lines
-                    // would notify while the old value is still stored.
-                    mConnection.RColCnx_SP_BP_bolts_nrow = value;
+                    // A count below one is not written. The notification is still raised, so the
+                    // editor can read the stored count back in place of the refused one.
+                    if( IsBoltCountAllowed( value ) )
+                    {
+                        // The connection is written before NotifyPropertiesChanged runs, so
+                        // anything reacting to the notification reads the new value. Notifying
+                        // first would do so while the old value is still stored.
+                        mConnection.RColCnx_SP_BP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -76,8 +98,8 @@
             public bool IsVisibleRColCnx_SP_BP_bolts_nrow => mConnection.IsActive( 90 );
 
             /// <summary>
-            /// This is a plain int like the row count above, with no range check in this class.
-            /// Zero or negative counts go straight to mConnection.
+            /// This is a plain int like the row count above and follows the same rule. Zero or
+            /// negative counts are refused and the count in mConnection stays as it was.
             /// </summary>
             [Property( 91, "LABEL_SER_000001BC", typeof( LanguageStrings.ASStrings ), OrderIndex = 9, Html = "WSPlateAS", IsLeading = false )]
             public int RColCnx_SP_BP_bolts_ncol
@@ -86,7 +108,10 @@
                 set
                 {
                     if( mConnection.RColCnx_SP_BP_bolts_ncol == value ) return;
-                    mConnection.RColCnx_SP_BP_bolts_ncol = value;
+                    if( IsBoltCountAllowed( value ) )
+                    {
+                        mConnection.RColCnx_SP_BP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -500,7 +525,10 @@
                 set
                 {
                     if( mConnection.RColCnx_CA_SP_bolts_nrow == value ) return;
-                    mConnection.RColCnx_CA_SP_bolts_nrow = value;
+                    if( IsBoltCountAllowed( value ) )
+                    {
+                        mConnection.RColCnx_CA_SP_bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -509,8 +537,8 @@
             public bool IsVisibleRColCnx_CA_SP_bolts_nrow => mConnection.IsActive( 109 );
 
             /// <summary>
-            /// This is the column count for the RColCnx_CA_SP_ bolt group. As with ID 91, any int,
-            /// including zero, is written unchanged.
+            /// This is the column count for the RColCnx_CA_SP_ bolt group. As with ID 91, a count
+            /// below one is refused and any other int is written unchanged.
             /// </summary>
             [Property( 110, "LABEL_SER_00000128", typeof( LanguageStrings.ASStrings ), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false )]
             public int RColCnx_CA_SP_bolts_ncol
@@ -519,7 +547,10 @@
                 set
                 {
                     if( mConnection.RColCnx_CA_SP_bolts_ncol == value ) return;
-                    mConnection.RColCnx_CA_SP_bolts_ncol = value;
+                    if( IsBoltCountAllowed( value ) )
+                    {
+                        mConnection.RColCnx_CA_SP_bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
